When someone pages through an asset's saved Cnx measurements, nothing tells them where they are. The total is shown, but the only hint of position is a paging button going disabled at either end, so in a long list it is easy to lose one's place.

The view model should offer, for binding, the current page number, the number of pages and the range of measurements on show, for example "5 - 8 / 9". These must follow every page move and start over for each asset. With nothing saved, both numbers are 0 and the range is blank. Button behaviour and existing texts stay as they are.

The view model pages four measurements at a time and already learns two useful things: the total, from RetrieveMeasurementCount, and whether a move has landed on the first or last page, from the Page value that RetrieveData returns. It turns the total straight into a string for SavedMeasurementsCount and uses the Page value only to enable or disable a button. Neither is kept, so after a click the class itself does not know which page it is on.

The user therefore has a total and two buttons. Between the ends both buttons are enabled, and page two of ten looks exactly like page nine of ten apart from the measurements themselves. What is needed is a position that lives in the view model and moves along with the clicks.

Take an asset with nine saved measurements. Today the fetch sets the count to "9", disables left and, as long as the selection does not report Page.Last, enables right. A click on right enables left and asks for the next page, and nothing else changes to say where that page sits. With the position tracked, the fetch gives page 1 of 3 and "1 - 4 / 9", the first right click gives page 2 and "5 - 8 / 9", and the second gives page 3 and "9 - 9 / 9".

I keep the position here instead of asking the framework view model for it. The only answers this code gets from the framework are the Page value and the bound collection, and I don't want to lean on a member I would have to guess at. A page number of our own, corrected by Page.First and Page.Last, needs nothing new from outside.

Another route would be to derive the range from how many items the bound collection holds after each move. I decide against it because the framework view model is built with AsyncUtilsSingleton, so the collection is probably filled in the background and may not be complete when RetrieveData returns. Arithmetic on the total and the page size does not depend on that timing.

The two ends deserve more trust than my own counting. When the left click gets Page.First, the page number becomes 1 whatever it was before, and when the right click gets Page.Last it becomes the page count. Only between the ends do I step by one. The comparisons that drive the buttons stay the same and their results are reused, so each click still makes exactly one RetrieveData call and the buttons switch under the same conditions.

The total is read once per asset, while measurements may be saved as the user pages. If eight were counted and a ninth appears, the page count stays 2, and a further right click must not announce page 3 of 2. So the number is held between 1 and the page count. In that situation the text can lag behind the list, even on the way back, until a move reports the first page or the asset is fetched again. I accept that, since the displayed total is just as old, and re-reading the count on every click would add a service call to each move.

An asset with no measurements needs its own answer. Rounding up gives (0 + 3) / 4, which is 0 pages, and applying the upper limit after the lower one brings the page number to 0 as well. The range is then an empty string, because "1 - 0 / 0" would be nonsense. The same values hold before the first fetch, since the numbers start at 0 and the text starts empty, so a binding never meets null.

Timing inside FetchMeasurementsOnSelectionChange matters a little. I publish the new position only after RetrieveData has returned for the initial selection. If that call throws, the old position stays with what is most likely still the old list, and a page number for an asset whose data never arrived is not announced. The count and caption are still set before the call, in the same order as now.

I don't know the exact return type of RetrieveMeasurementCount from this code, only that ToString is called on it. Keeping the returned value in a local leaves the SavedMeasurementsCount string as it is, and Convert.ToInt32 turns the same value into a number whether the service returns an int or a wider integer. That calls for the System namespace, which also supplies Math. The service is still asked only once per fetch.

For the range I use digits and punctuation only. The caption goes through LanguageLookup with a key, and a phrase such as "of" in the middle of the range would need a new language entry that this class cannot supply. "5 - 8 / 9" reads the same in every language, and a view that prefers a translated sentence can build one from the two numbers. A last page with a single measurement shows "9 - 9 / 9", which is slightly stiff but consistent.

The three values are public properties with private setters that raise PropertyChanged, in the same style as SelectedMeasurements. AssetAnalysisCnxTabViewModel creates this class through its parameterless constructor, and that keeps working because no constructor or existing member changes shape. I leave the interface alone, since bindings resolve against the object itself. The view still has to bind the new values before anyone sees them. The remark on the page size also needs widening, because the constant now feeds the position arithmetic too.

One assumption should be checked against the framework: that pages are aligned in fours, so the last page of nine holds one measurement and not the last four. The page number and page count would be right either way, but the range on the last page would be off if the framework topped that page up. The paging in this class reads as plain previous and next pages, so alignment is probably how it works.

Tests can use the constructor that accepts a framework view model, with a stub returning chosen Page values and a stubbed asset service. They should pin the nine-measurement walk forward and back, exactly eight giving 2 pages and not 3, zero giving 0, 0 and an empty range, and a switch from page 3 of one asset to page 1 of the next. A case where more right clicks succeed than the count allows should show the number stopping at the page count. The existing button states deserve assertions in the same walk.

@@ -6,7 +6,10 @@
  * and sets the button states. Each click then asks for the previous or next page and uses the
  * returned Page value to disable the button at that end. Changing SelectedItem raises
  * MeasurementSelectionChanageNotificationEvent.
+ * CurrentPageNumber, PageCount and VisibleRangeText tell the view where the shown page lies within
+ * all saved measurements. They are reset by each fetch and follow every left and right click.
  */
+using System;
 using Catel.IoC;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.VirtualizationFrameworkViewModel;
@@ -32,10 +35,17 @@
         #region Private Members
         private readonly IOptimalFrameworkViewModel<IAssetAnalysisSavedCnxMeasurementData, IAssetAnalysisSavedCnxMeasurementViewModel> _optimalFrameworkViewModel;
         /// <summary>
-        /// This one value is used both for the framework model and for the framework view model's
-        /// PageSize.
+        /// This one value is used for the framework model, for the framework view model's PageSize
+        /// and for working out the page position.
         /// </summary>
         const int _pageSize = 4;
+        /// <summary>
+        /// Number of saved measurements of the current asset, as read by the last fetch.
+        /// </summary>
+        private int _measurementCount;
+        private int _currentPageNumber;
+        private int _pageCount;
+        private string _visibleRangeText = string.Empty;
         private readonly IAssetService _assetService;
         private ObservableCollection<IAssetAnalysisSavedCnxMeasurementViewModel> _savedMeasurements;
         private string _assetId;
@@ -50,10 +60,12 @@
         protected override void ProcessLeftButtonClick()
         {
             IsRightButtonEnable = true;
-            if (_optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Previous) == Page.First)
+            bool isFirstPage = _optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Previous) == Page.First;
+            if (isFirstPage)
             {
                 IsLeftButtonEnable = false;
             }
+            UpdatePagePosition(isFirstPage ? 1 : CurrentPageNumber - 1);
         }
 
         /// <summary>
@@ -63,10 +75,31 @@
         protected override void ProcessRightButtonClick()
         {
             IsLeftButtonEnable = true;
-            if (_optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Next) == Page.Last)
+            bool isLastPage = _optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Next) == Page.Last;
+            if (isLastPage)
             {
                 IsRightButtonEnable = false;
             }
+            UpdatePagePosition(isLastPage ? PageCount : CurrentPageNumber + 1);
+        }
+
+        /// <summary>
+        /// Publishes the position of the page now shown. The count is read only once per fetch, so
+        /// the page number is kept within the pages that count allows; it is 0 when there are none.
+        /// </summary>
+        private void UpdatePagePosition(int pageNumber)
+        {
+            CurrentPageNumber = Math.Min(Math.Max(pageNumber, 1), PageCount);
+
+            if (CurrentPageNumber == 0)
+            {
+                VisibleRangeText = string.Empty;
+                return;
+            }
+
+            int firstPosition = (CurrentPageNumber - 1) * _pageSize + 1;
+            int lastPosition = Math.Min(firstPosition + _pageSize - 1, _measurementCount);
+            VisibleRangeText = string.Format("{0} - {1} / {2}", firstPosition, lastPosition, _measurementCount);
         }
         #endregion
 
@@ -137,16 +170,61 @@
                 RaisePropertyChanged("SelectedMeasurements");
             }
         }
+        /// <summary>
+        /// Number of the page now shown, starting at 1; 0 when there are no saved measurements.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return _currentPageNumber; }
+            private set
+            {
+                _currentPageNumber = value;
+                RaisePropertyChanged("CurrentPageNumber");
+            }
+        }
+        /// <summary>
+        /// Number of pages needed for all saved measurements of the current asset
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+            private set
+            {
+                _pageCount = value;
+                RaisePropertyChanged("PageCount");
+            }
+        }
+        /// <summary>
+        /// Positions of the measurements now shown and their total, such as "5 - 8 / 9"; empty when
+        /// there are no saved measurements. It holds no words, so it needs no translation.
+        /// </summary>
+        public string VisibleRangeText
+        {
+            get { return _visibleRangeText; }
+            private set
+            {
+                _visibleRangeText = value;
+                RaisePropertyChanged("VisibleRangeText");
+            }
+        }
         public void FetchMeasurementsOnSelectionChange(string assetId)
         {    
             // The id is stored first because RetrieveData reads it here and again in every later
             // paging click.
             _assetId = assetId;
             
-            SavedMeasurementsCount = _assetService.RetrieveMeasurementCount(assetId).ToString();
+            var measurementCount = _assetService.RetrieveMeasurementCount(assetId);
+            SavedMeasurementsCount = measurementCount.ToString();
             SavedMeasurementsText = LanguageLookup.GetString("SAVED_MEASUREMENTS");
 
             Page tempPage = _optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Select);
+
+            // The position is published only after the initial selection has been requested, so it
+            // never describes an asset whose retrieval failed.
+            _measurementCount = Convert.ToInt32(measurementCount);
+            PageCount = (_measurementCount + _pageSize - 1) / _pageSize;
+            UpdatePagePosition(1);
+
             IsLeftButtonEnable = false;
 
             // When the initial selection already reports Page.Last there is no next page, so right
